A round in the image and sound matching game can become impossible to finish. If the chosen sound has fewer matching words than the configured number of correct images, the player finds every match and nothing happens; if it has none, there is no right answer at all. The same sound can also come up several rounds running while others never appear. Every round should be finishable with the pictures it shows, missing matches should be made up with other pictures, and sounds should take turns. Sounds without any matching word should be skipped with a warning, and an assignment with no usable sound should fail clearly.

The trouble starts with how a round is put together. The sound is drawn with `Random.Range` over the whole of `soundList`, and only afterwards does the loop over `wordList` look for words with that id. Nothing between those two steps asks whether the sound has any words to go with it, or enough of them.

The loop keeps at most `correctImageCount` matching words and at most `totalImageCount - correctImageCount` others. Both are upper limits, and the comment above the loop admits that fewer buttons appear when either kind runs short. The end of the round, however, is judged by `++roundCorrectCount >= correctImageCount`, which is the configured number and not the number actually dealt. When those two differ, the condition can never become true.

Take a setting of two correct images out of three, and a sound "m" with a single matching word among five. Today the loop deals that one match and one other picture, since three minus two leaves one slot for the rest, so the player sees two buttons. Clicking the match raises `roundCorrectCount` to 1, the test 1 >= 2 fails, and the other buttons are enabled again. The only one left is wrong, so the round stays open for good.

The worse case needs no unusual settings. With the defaults of one correct image out of three, a sound "f" with no word at all produces two wrong pictures and no right one. The word count check in the assignment does not help, because it only compares the total number of words with `totalImageCount` and says nothing about which sounds they belong to.

Two remedies are needed, because the two cases differ. A sound with some matches, but fewer than configured, is still a good exercise, so I want to keep it and let the round end at the number of matches it really has. A sound with no matches cannot be an exercise at all, so it should never get a turn. I considered treating both alike and dropping every sound that cannot reach `correctImageCount`, but that would throw away usable content and could leave small assignments empty.

So the number that ends a round becomes a value of the round itself. `PickRoundWords` splits the shuffled words into matching and others, sets `roundTargetCount` from the configured count limited by what is there, and the click handler compares against that. Having one method both choose the matches and set the target means the two cannot drift apart again, which is the actual cause here.

The slots that missing matches leave empty go to other words, up to `totalImageCount`. In the "m" example the target becomes 1, two others are added, and the grid shows three pictures; the first correct click gives 1 >= 1 and the round completes. If the others run short as well, there are still fewer buttons than configured, as today, but that round can be finished because only the matches count. When there are enough words of both kinds, the numbers are what they are now.

The lower limit of the target is 1 rather than 0. A `correctImageCount` of 0 today deals only wrong pictures, which is the same dead end reached from the settings side. Since every sound that gets a turn has at least one match, a limit of 1 is always available and costs nothing. At the other end, a correct count larger than the total still deals all the matches it asks for where they exist, and the count of others is held at zero, just as the present comparison against a negative number lets none through.

Dropping unusable sounds belongs in the assignment step, once both lists are parsed, and not in the round. Checking per round would mean redrawing until a good sound turns up, and an assignment with none would loop forever. Filtering once gives a clear place to warn about each skipped id, which matters because the cause is in the content and its author should be able to find it. If nothing survives, an `ArgumentException` is thrown, in the same manner as the existing check for too few images. That turns an endless round into an early failure, which I think is the more honest outcome.

The second half is the choice of sound. Independent draws from three sounds repeat the previous one a third of the time on average, and one of the three can easily be absent from a short game. For practice material that is a real weakness. I replace the draw with a shuffled list of pending sounds: each round takes one out, and the list is refilled from `soundList` when it is empty. With "m", "s" and "r", six rounds bring each of them exactly twice, whereas today any mix is possible, including six times "m".

The refill leaves one seam, where the last sound of one pass may be the first of the next. `TakeNextSound` therefore takes the first pending sound whose id differs from the one in `roundSound`, and falls back to the first entry if there is none. With a single usable sound the fallback applies every round after the first, which is right. On the very first round `roundSound` is a default value with a null id, and comparing a real id with null is simply false, so the first entry is taken. If the sound list holds the same id twice, each entry gets its own turn, and two of them can still meet when nothing else is pending.

The pending list is emptied whenever an assignment starts, so sounds from an earlier one cannot leak into the next. I assume one assignment probably serves several rounds; that still has to be checked in the base class. If the assignment step ran before every round, the full rotation would be lost, but the comparison with the previous id would still prevent an immediate repeat wherever another sound is available, because `roundSound` is not reset.

The loading loop in `StartRoundRoutine` becomes simpler as a result. Its two branches do exactly the same loading and button creation and differ only in which counter they raise. With the words chosen beforehand a single body suffices. The matches now always come first in the chosen list, but `buttonGroup.Sort()` still follows the loop and mixes the buttons before layout, so their position gives nothing away. The comments that tie the end of a round to `correctImageCount` have to change with it.

Tests should pin down four things. A sound with one match under a correct count of two deals three pictures and completes after one correct click. A sound without matches never becomes the round sound, and an assignment made up only of such sounds throws. Over two passes of three distinct sounds each appears twice, with no id following itself. An assignment with plenty of words still deals one match and two others under the defaults. The random order means these should assert counts and ids, never a particular sequence.

@@ -1,9 +1,10 @@
 /*
  * Runs a sound-to-image matching game. A tile at the top shows the first character of a randomly
  * chosen sound, and a grid below holds image buttons, some whose id matches that sound and the
- * rest not. Setup builds the two zones, StartAssignmentRoutine parses the sound and word lists,
- * and StartRoundRoutine loads assets, builds the tiles and animates them in. A click on a matching
- * image marks it completed, and after enough matches the round ends; a wrong click shows a cross
+ * rest not. Setup builds the two zones, StartAssignmentRoutine parses the sound and word lists and
+ * drops sounds that no word matches, and StartRoundRoutine takes the next sound, picks its words,
+ * loads assets, builds the tiles and animates them in. A click on a matching image marks it
+ * completed, and once all matching images are completed the round ends; a wrong click shows a cross
  * and registers a mistake. Per-button state is kept in CMData under the three key constants.
  */
 using System.Collections;
@@ -34,8 +35,9 @@
     private const string COMPLETED_KEY = "matchimagesound.completed";
 
     /// <summary>
-    /// correctImageCount is both the number of matching images per round and the number of correct
-    /// clicks that ends the round. totalImageCount is the number of image buttons in all.
+    /// correctImageCount is the number of matching images a round aims for. A sound with fewer
+    /// matching words gets as many as it has, see roundTargetCount. totalImageCount is the number
+    /// of image buttons in all.
     /// </summary>
     private int correctImageCount;
     private int totalImageCount;
@@ -48,12 +50,22 @@
 
     private List<MatchImageSoundAsset> soundList;
     private List<MatchImageSoundAsset> wordList;
+    /// <summary>
+    /// Sounds of soundList that are still waiting for their turn. Each round takes one out, and the
+    /// list is refilled and shuffled once it is empty, so every sound is used before any returns.
+    /// </summary>
+    private readonly List<MatchImageSoundAsset> pendingSounds = new List<MatchImageSoundAsset>();
     private MatchImageSoundAsset roundSound;
     /// <summary>
     /// Counts correct clicks in the current round. It is reset at the start of each round and
-    /// compared with correctImageCount.
+    /// compared with roundTargetCount.
     /// </summary>
     private int roundCorrectCount;
+    /// <summary>
+    /// The number of matching images dealt in the current round, and therefore the number of
+    /// correct clicks that ends it. It is set by PickRoundWords.
+    /// </summary>
+    private int roundTargetCount;
 
     public MatchImageSoundGame(GameView view, GameScene scene, ContentBundle bundle, XmlDocument gameXml) : base(view, scene, bundle, gameXml) { }
 
@@ -134,13 +146,16 @@
         throw new System.ArgumentException("Game needs more images than are provided");
       }
 
+      RemoveUnplayableSounds();
+      // Sounds still waiting from an earlier assignment must not turn up in this one.
+      pendingSounds.Clear();
+
       yield break;
     }
 
     protected override IEnumerator StartRoundRoutine() {
       roundCorrectCount = 0;
-      // Random.Range with ints excludes the upper bound, so any index of soundList can be picked.
-      roundSound = soundList[Random.Range(0, soundList.Count)];
+      roundSound = TakeNextSound();
 
       AssetRequest<AudioClip> assetRequest = Bundle.LoadAsset<AudioClip>(roundSound.AudioAssetPath);
       yield return assetRequest;
@@ -149,30 +164,13 @@
       GameObject soundImage = CreateImage(roundSound.Id[0], assetRequest.Asset);
       soundGroup.Add(soundImage);
 
-      int correctCounter = 0;
-      int wrongCounter = 0;
-      // Shuffling varies which words are used each round. The loop keeps the first
-      // correctImageCount words matching the round sound and the first totalImageCount minus
-      // correctImageCount that don't. With the defaults that is one match and two others. If
-      // wordList runs short of either kind, fewer buttons are made.
-      wordList.Shuffle();
-      foreach (MatchImageSoundAsset asset in wordList) {
-        if (asset.Id.Equals(roundSound.Id) && correctCounter < correctImageCount) {
-          AssetRequest<Sprite> spriteRequest = Bundle.LoadAsset<Sprite>(asset.ImageAssetPath);
-          assetRequest = Bundle.LoadAsset<AudioClip>(asset.AudioAssetPath);
-          yield return spriteRequest;
-          yield return assetRequest;
-          buttonGroup.Add(CreateAnswerImage(spriteRequest.Asset, assetRequest.Asset, asset.Id));
-          correctCounter++;
-        }
-        else if (!asset.Id.Equals(roundSound.Id) && wrongCounter < totalImageCount - correctImageCount) {
-          AssetRequest<Sprite> spriteRequest = Bundle.LoadAsset<Sprite>(asset.ImageAssetPath);
-          assetRequest = Bundle.LoadAsset<AudioClip>(asset.AudioAssetPath);
-          yield return spriteRequest;
-          yield return assetRequest;
-          buttonGroup.Add(CreateAnswerImage(spriteRequest.Asset, assetRequest.Asset, asset.Id));
-          wrongCounter++;
-        }
+      // The words are settled before anything is loaded, so every one of them becomes a button.
+      foreach (MatchImageSoundAsset word in PickRoundWords()) {
+        AssetRequest<Sprite> spriteRequest = Bundle.LoadAsset<Sprite>(word.ImageAssetPath);
+        assetRequest = Bundle.LoadAsset<AudioClip>(word.AudioAssetPath);
+        yield return spriteRequest;
+        yield return assetRequest;
+        buttonGroup.Add(CreateAnswerImage(spriteRequest.Asset, assetRequest.Asset, word.Id));
       }
 
       // CMRandomSort, set in Setup, mixes the order so matching images don't always come first.
@@ -191,6 +189,64 @@
 
       yield return sequence.WaitForCompletion();
       EnableHint();
+    }
+
+    /// <summary>
+    /// Drops the sounds that no word matches, because a round with such a sound has no right
+    /// answer. Each one is reported, since the cause lies in the assignment's content.
+    /// </summary>
+    private void RemoveUnplayableSounds() {
+      soundList.RemoveAll(sound => {
+        bool playable = wordList.Exists(word => word.Id.Equals(sound.Id));
+        if (!playable) {
+          Debug.LogWarning("Sound '" + sound.Id + "' has no matching word and is skipped");
+        }
+
+        return !playable;
+      });
+
+      if (soundList.Count == 0) {
+        throw new System.ArgumentException("Game needs at least one sound with a matching word");
+      }
+    }
+
+    /// <summary>
+    /// Takes the next sound out of pendingSounds, refilling it first when it is empty.
+    /// </summary>
+    private MatchImageSoundAsset TakeNextSound() {
+      if (pendingSounds.Count == 0) {
+        pendingSounds.AddRange(soundList);
+        pendingSounds.Shuffle();
+      }
+
+      // After a refill the previous sound may be first in line again, so the first different one
+      // is preferred. FindIndex gives -1 when there is no other, and then the first entry is used.
+      string previousId = roundSound.Id;
+      int index = Mathf.Max(0, pendingSounds.FindIndex(sound => !sound.Id.Equals(previousId)));
+      MatchImageSoundAsset nextSound = pendingSounds[index];
+      pendingSounds.RemoveAt(index);
+      return nextSound;
+    }
+
+    /// <summary>
+    /// Chooses the words shown with roundSound and sets roundTargetCount to the number of matches
+    /// among them. With the defaults that is one match and two others.
+    /// </summary>
+    private List<MatchImageSoundAsset> PickRoundWords() {
+      // Shuffling varies which words are used each round.
+      wordList.Shuffle();
+      List<MatchImageSoundAsset> matchingWords = wordList.FindAll(word => word.Id.Equals(roundSound.Id));
+      List<MatchImageSoundAsset> otherWords = wordList.FindAll(word => !word.Id.Equals(roundSound.Id));
+
+      // RemoveUnplayableSounds guarantees at least one match, so a round always has an answer.
+      roundTargetCount = Mathf.Clamp(correctImageCount, 1, matchingWords.Count);
+      // Other words also fill the places of missing matches. Fewer buttons are made only when
+      // there are not enough other words.
+      int otherCount = Mathf.Clamp(totalImageCount - roundTargetCount, 0, otherWords.Count);
+
+      List<MatchImageSoundAsset> roundWords = matchingWords.GetRange(0, roundTargetCount);
+      roundWords.AddRange(otherWords.GetRange(0, otherCount));
+      return roundWords;
     }
 
     protected override IEnumerator CompleteRoundRoutine() {
@@ -232,10 +288,10 @@
         sequence.Append(visual.DOFade(0.5f, 0.3f));
         sequence.Join(Scene.AddCheckToParent(button).PopIn());
         sequence.Join(button.StopRise(startScale));
-        // Once enough correct clicks have been made, the buttons stay disabled and CompleteRound
-        // runs after the animation. Otherwise only buttons not yet completed are re-enabled and
-        // hints return.
-        if (++roundCorrectCount >= correctImageCount) {
+        // Once every matching image of the round has been clicked, the buttons stay disabled and
+        // CompleteRound runs after the animation. Otherwise only buttons not yet completed are
+        // re-enabled and hints return.
+        if (++roundCorrectCount >= roundTargetCount) {
           foreach (GameObject go in buttonGroup) {
             go.GetComponentsInChildren<CMInteractable>().ForEach(interactable => interactable.Interactable = false);
           }
